When life reaches zero the game-over object appears, but play carries on behind it. The player can still move and shoot, enemies keep spawning, and enemies already on screen can keep taking life and adding score. Pressing Return only resets life, score and the spawn timer. Old enemies and bullets stay, the player stays wherever it died, and the spawn interval keeps the shrunken value from the last run.

Game over should be a real stop: the player is hidden, the screen is cleared, and spawning, movement, animation and shooting are frozen. The background and status display keep updating. Return should start a fresh run identical to the first one.

Today Update runs everything every frame, whatever the life count. The game-over handling is the last thing in the method. It checks life <= 0, activates gameover, and calls Ini when Return is held. Nothing earlier in Update besides the life icon loop looks at life, so the arrow keys still move the player and Space still fires bullets. The spawn timer keeps instantiating enemy masters into enemyParent, and the player sprite keeps animating. The overlay is only a picture over a game that is still running.

That has knock-on effects through Enemy. Enemy decrements MainSystem.life and adds 1000 to MainSystem.score directly, so an enemy that reaches the player after game over pushes life below zero. A bullet fired in the dead state can still earn points. The score shown under the game-over object is therefore not the score the run ended with.

The restart is also incomplete. Ini sets life to 3, score to 0 and enemyInsTime to ENEMY_INS_TIME, and its own comment says ENEMY_INS_TIME keeps any shrunken value. With the configured 1 and insTimePer of 0.9, the interval goes 1, 0.9, 0.81, 0.73 and so on until it first reaches 0.4 or less. A second run therefore starts at full difficulty. The player's localPosition is never touched either. If the player dies pinned at (88, 46), the new run begins there and not at the starting spot, which in the example setup is probably (-60, 0). Bullets and enemy groups from the old run also stay under their parents.

I want an explicit state for this rather than re-testing life <= 0 in every block. I add a private isGameOver flag. The first frame that sees life <= 0 while the flag is false calls a new EnterGameOver method. That method sets the flag, activates gameover, deactivates the player, and destroys every child of enemyParent and burretParent. Clearing at that moment matters. Enemy reads and writes the static life and score, and removing the enemies is the surest way to stop further decrements and score gains. It does not depend on how Enemy detects a hit.

For the freeze, the code suggests two shapes. One is to wrap each gameplay block in a condition. That reindents most of Update and scatters the same check in four places. The other is to return early from Update once the parts that should always run have run. I take the second. The life icons, score text and background scroll move into two small methods, ShowStatus and ScrollBackGround, with their bodies and comments unchanged. They are called at the top of Update, right after the game-over check and the restart check. Then `if (isGameOver) return;` guards the movement, spawning, animation and shooting that follow. The scroll comment about subtracting one to keep offsets below 1 still holds, since that loop is only moved.

Moving the status display earlier changes the order within a frame, but nothing depends on it. The icons and the score text only read the static fields. Enemy updates those in its own Update, so whether the text is set before or after the player moves makes no difference. The icon rule stays as its comment describes: icon n is lifeSprits[1] when life <= n. At life 0 and below, all icons are empty.

For the restart, Start now records two values before it calls Ini: ENEMY_INS_TIME into enemyInsTimeStart, and the player's RectTransform localPosition into playerStartPos. Ini then resets ENEMY_INS_TIME from enemyInsTimeStart before copying it into enemyInsTime. It also sets shotDeray to 0, clears isGameOver, deactivates gameover, puts the player back at playerStartPos and reactivates it. The Ini comment about keeping the shrunken value becomes false, so it changes to say that a restart begins at the captured interval.

The comment about when the first enemy appears also needs care. On the initial call from Start, the first spawn happens on the next Update. On a restart, Ini is called inside Update and execution continues to the spawn block in the same frame, because isGameOver is already false by the early-return check. enemyInsTime then starts at the full interval plus deltaTime, so a spawn happens immediately. The new comment says the first enemy appears as soon as gameplay runs, which is true in both cases.

Ini still runs from Start, so the new lines must be harmless there. The captured values are written straight back, so ENEMY_INS_TIME and the player position are unchanged. Setting gameover inactive matches what the example setup does anyway, and activating an already active player does nothing. shotDeray is set to 0, which only matters if someone gave it a nonzero starting value in the inspector. I do not clear the parents in Ini, only in EnterGameOver. That way any children that exist at Start are left alone, and no new enemies or bullets can appear during game over because spawning and shooting are frozen.

For the clearing itself I use the transform's childCount and GetChild in a loop that runs from the back, calling Destroy on each child's gameObject. Destroy takes effect at the end of the frame, so the count does not shrink during the loop, and walking backwards avoids relying on that either way. Enemy masters are instantiated directly under enemyParent, and their enemies sit one level deeper, so destroying the direct children removes whole groups. Bullets are direct children of burretParent.

Take one run as an example. The player starts at (-60, 0), flies to the top right corner and dies there with an interval of 0.37. Score is 5000 and one enemy is still on screen. Under the present lines that enemy can still reach the player, so life drops to -1 and the score may keep climbing while the overlay shows. Return then gives life 3 and score 0, but the player sits at (88, 46), the interval is 0.37, and the old enemy is still there. Under the new lines, the frame where life hits 0 hides the player and removes the enemy, and the score freezes at 5000. Return gives life 3, score 0, the player at (-60, 0), an interval of 1 and an empty screen, with the first enemy spawning that same frame.

One edge case stays as it is. The restart still uses Input.GetKey, so a player who happens to hold Return when the last life goes restarts in the same frame. The previous code behaved the same way, and switching to a key-down check would change input handling beyond what is asked. Multiple enemies hitting in one frame can still push life below zero before game over is entered. EnterGameOver then runs once because of the flag, and Ini restores 3 regardless.

A test should pin down that after life reaches 0 and a few frames pass, enemyParent and burretParent have no children and the player's localPosition does not change under arrow input. It should also check that score stays fixed, that the player object is inactive, and that gameover is active. After Return, ENEMY_INS_TIME should equal its starting value, the player should be back at its starting localPosition and active, gameover should be inactive, and one enemy group should exist. The header comment is updated to describe the frozen game-over state and the fuller restart.

@@ -3,8 +3,10 @@
  * and spawns a random enemy master on a shrinking interval. It also draws the life icons, animates
  * the player sprite and fires bullets on Space with a cooldown. Each frame it scrolls the
  * background textures and shows the score. When life reaches zero it shows the game-over object,
- * and Return resets the game through Ini. life and score are static, so Enemy changes them
- * directly.
+ * hides the player, removes every enemy and bullet, and freezes movement, spawning, animation and
+ * shooting while the background and status keep updating. Return then starts a fresh run through
+ * Ini, which also restores the starting spawn interval and player position. life and score are
+ * static, so Enemy changes them directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,15 @@
     public Vector2[] backGroundOffset;
     public float scrollSpeed;
 
+    // Values captured in Start so Ini can put a restarted run back where the first one began.
+    private float enemyInsTimeStart;
+    private Vector3 playerStartPos;
+    private bool isGameOver;
+
     void Start()
     {
+        enemyInsTimeStart = ENEMY_INS_TIME;
+        playerStartPos = player.GetComponent<RectTransform>().localPosition;
         Ini();
 
         for(int n = 0; n<backGround.Length; n++){
@@ -59,6 +68,25 @@
 
     void Update()
     {
+        //ゲームオーバー
+        if (!isGameOver && life <= 0)
+        {
+            EnterGameOver();
+        }
+        if (isGameOver && Input.GetKey(KeyCode.Return))
+        {
+            Ini();
+        }
+
+        ScrollBackGround();
+        ShowStatus();
+
+        // While the game is over nothing below runs, so the player cannot move or shoot and no
+        // new enemy appears behind the game-over object.
+        if (isGameOver)
+        {
+            return;
+        }
 
         //プレイヤー移動
         Vector3 playerPos = player.GetComponent<RectTransform>().localPosition;
@@ -114,21 +142,6 @@
             Instantiate(enemyMasters[Random.Range(0, enemyMasters.Length)], enemyParent.transform);
         }
 
-        //ライフ表示
-        for (int n = 0; n < lifes.Length; n++)
-        {
-            // Icon n shows lifeSprits[1] when life is n or less. With life 2 and three icons,
-            // icons 0 and 1 use lifeSprits[0] and icon 2 uses lifeSprits[1].
-            if (life <= n)
-            {
-                lifes[n].sprite = lifeSprits[1];
-            }
-            else
-            {
-                lifes[n].sprite = lifeSprits[0];
-            }
-        }
-
         playerAnimationTime += Time.deltaTime;
         if (playerAnimationTime >= PLAYER_ANIMATION_TIME)
         {
@@ -153,7 +166,43 @@
         if(shotDeray>0){
             shotDeray -= Time.deltaTime;
         }
-
+    }
+
+    void Ini(){
+        life = 3;
+        score = 0;
+        // A restart begins at the interval captured in Start, not at whatever the last run shrank
+        // it to. Setting the timer to the full interval makes the first enemy appear as soon as
+        // gameplay runs.
+        ENEMY_INS_TIME = enemyInsTimeStart;
+        enemyInsTime = ENEMY_INS_TIME;
+        shotDeray = 0;
+
+        isGameOver = false;
+        gameover.SetActive(false);
+        player.GetComponent<RectTransform>().localPosition = playerStartPos;
+        player.SetActive(true);
+    }
+
+    void EnterGameOver(){
+        isGameOver = true;
+        gameover.SetActive(true);
+        player.SetActive(false);
+        // Removing the enemies stops them from taking more life or adding score after the end.
+        ClearChildren(enemyParent);
+        ClearChildren(burretParent);
+    }
+
+    void ClearChildren(GameObject parent){
+        // Destroy only takes effect at the end of the frame; walking from the back keeps the loop
+        // independent of that.
+        for (int n = parent.transform.childCount - 1; n >= 0; n--)
+        {
+            Destroy(parent.transform.GetChild(n).gameObject);
+        }
+    }
+
+    void ScrollBackGround(){
         for (int n = 0; n < backGround.Length; n++){
             backGroundOffset[n] += new Vector2(Time.deltaTime * scrollSpeed, 0f);
             // Subtracting one keeps each offset below 1 for the repeating texture, so the values
@@ -163,24 +212,24 @@
             }
             backGround[n].GetComponent<Image>().material.SetTextureOffset("_MainTex", backGroundOffset[n]);
         }
+    }
+
+    void ShowStatus(){
+        //ライフ表示
+        for (int n = 0; n < lifes.Length; n++)
+        {
+            // Icon n shows lifeSprits[1] when life is n or less. With life 2 and three icons,
+            // icons 0 and 1 use lifeSprits[0] and icon 2 uses lifeSprits[1].
+            if (life <= n)
+            {
+                lifes[n].sprite = lifeSprits[1];
+            }
+            else
+            {
+                lifes[n].sprite = lifeSprits[0];
+            }
+        }
 
         textScore.text = score.ToString();
-
-        if(life <= 0){
-            gameover.SetActive(true);
-            if (Input.GetKey(KeyCode.Return)){
-                gameover.SetActive(false);
-                Ini();
-            }
-        }
-    }
-
-    void Ini(){
-        life = 3;
-        score = 0;
-        // Setting the timer to the full interval makes an enemy spawn on the next Update.
-        // ENEMY_INS_TIME itself keeps any shrunken value.
-        enemyInsTime = ENEMY_INS_TIME;
-
     }
 }
